The tile remover only shows what it hits by being used. A single tap can reach past the chosen tile, since a colored or special tile also affects some of its neighbours, but nothing lets the game find that out beforehand, so a player spends a boost without knowing its reach.

Let calling code ask, for a given slot, which slots a use would affect right now: the tapped slot first, then any affected neighbours, and nothing at all when the use would fail. Asking must leave the board and the boost count alone. Using the boost must behave exactly as it does today.

Everything that decides the reach of this boost sits inside AttemptToUse. It first checks that QuantityOfBoost is above zero, then that the slot accepts BonusTypeTileRemover, then fetches a match set and adds the tapped slot to it. After that a switch on the primary property type walks the neighbours for Colored and Special tiles and puts the qualifying ones straight into adjacentMatchSlots. The answer to "which slots would this hit" therefore exists only as a by-product of an actual use.

That matters because the reach is not obvious from the tapped tile. A neighbour counts only if the slot affects it and it accepts adjacent-match effects, and for any other property type no neighbour counts at all. Code that wants to highlight the affected slots would have to repeat the ownership check, the acceptance check, the type switch and both neighbour conditions. Such a copy would drift from the real rule sooner or later, and a highlight that disagrees with the outcome is worse than none.

So I want a public query on the boost itself, PreviewUse, which returns a list of slots. The important part is that it shares its rules with the real use instead of restating them. I split the two decisions out of AttemptToUse into private helpers: CanUseOn for whether a use would go through, and AdjacentSlotsAffectedBy for the neighbours. AttemptToUse and PreviewUse both call them, so there is one place to change if the rule ever changes.

An alternative is to build the match set early and hand it back as the preview. I reject that, because the set comes from MatchedTiles.Registry.Fetch, which probably takes it from a shared registry, and a caller who only wants to look would then have to give it back somehow. A plain List of TileSlot has no such obligation. Another alternative is a dry-run flag on AttemptToUse, but its bool result cannot carry the slots, and a method with that name should not sometimes do nothing.

Take a Colored tile with four neighbours, where the slot affects two of them and only one of those two accepts adjacent matches, with one boost owned. Today AttemptToUse adds the tapped slot to TileSlots and that one neighbour to adjacentMatchSlots, and there is no way to learn this without the use. With the new code AttemptToUse fills the set with the same two slots, while PreviewUse returns a list of two: the tapped slot at index 0 and the neighbour at index 1. If the tile is neither Colored nor Special but still accepts the boost, the list holds just the tapped slot.

For the failing case, take a quantity of 0. Today the first check returns false before the slot is asked anything. CanUseOn keeps that order, because the && tests the quantity first and skips AffectedByBoost when it is not above zero. AttemptToUse still returns false, and PreviewUse returns an empty list. A slot that refuses the boost while some are owned gives the same pair of answers. I prefer an empty list to null here, since a caller can loop over it without a special case.

The neighbour walk keeps its order and both conditions, so adjacentMatchSlots receives the same slots in the same sequence. The only difference during a use is that they pass through a small temporary list first, which is negligible for something that happens once per tap. The preview builds a fresh list on each call, so a caller may modify it without disturbing anything. It describes the board at the moment of asking; if tiles move afterwards, the caller has to ask again, and the comment on the method says so.

Existing callers are untouched. AttemptToUse keeps its signature, and BoostController creates this boost with a parameterless constructor call, which still compiles because I add no constructor. I leave the common boost interface alone, as extending it would force every other boost to answer the same question; code holding the boost through that interface will probably need a cast to reach the preview. The summary at the top of the file should mention the new ability, and the list type needs the System.Collections.Generic import.

Tests should pin the agreement between the two paths: for a Colored, a Special and some other tile, the previewed slots match what a following use puts into TileSlots and adjacentMatchSlots, with the tapped slot first. They should also check the two refusals, no boost owned and a slot that does not accept it, for an empty list alongside a false result. Finally, calling the preview twice should return equal contents and leave the boost quantity as it was. I still have to check that AffectsAdjacentMatch and AffectedByAdjacentMatch are pure queries, as their names suggest, because the preview relies on it.

@@ -2,8 +2,10 @@
  * Removes the tile in one tapped slot. The use fails when no boost is owned or the slot's tile
  * does not accept this boost. A colored or special tile also adds qualifying neighbours as
  * adjacent-match slots. The match set is passed to the game controller, and then an animation is
- * queued, one boost is spent, the score is updated and a sound plays.
+ * queued, one boost is spent, the score is updated and a sound plays. The slots that a use would
+ * affect can also be previewed, which spends no boost and leaves the board alone.
  */
+using System.Collections.Generic;
 using Belsavel.Puzzle;
 using Belsavel.Audio;
 
@@ -34,14 +36,9 @@
 		
 		public bool AttemptToUse( TileSlot slot, AppBoardController boardController )
 		{
-			if (BoostController.Instance.QuantityOfBoost(this) <= 0) {
+			if (!CanUseOn(slot)) {
 				return false;
 			}
-			
-			var affected = slot.AffectedByBoost(BonusType.BonusTypeTileRemover);
-			if (!affected) {
-                return false;
-            }
 			
 			var matches = MatchedTiles.Registry.Fetch();
 			matches.TileSlots.Add(slot);
@@ -51,23 +48,8 @@
 				bonusType = BonusType.BonusTypeTileRemover,
 			};
 
-			// Any other primary property type removes only the tapped slot, with no effect on
-			// neighbours.
-			switch(slot.TileObject.PrimaryProperty.PropertyType()) {
-			case TilePrimaryPropertyType.Colored:
-			case TilePrimaryPropertyType.Special:
-				for (int i = 0; i < slot.Neighbors.Count; ++i) {
-					var neighbour = (TileSlot)slot.Neighbors[i];
-					// A neighbour is added only if this slot affects it and it accepts
-					// adjacent-match effects.
-					if (!slot.AffectsAdjacentMatch(neighbour)) continue;
-					if (neighbour.AffectedByAdjacentMatch()) {
-						matches.adjacentMatchSlots.Add(neighbour);
-					}
-				}
-			    break;
-			default:
-			    break;
+			foreach (var neighbour in AdjacentSlotsAffectedBy(slot)) {
+				matches.adjacentMatchSlots.Add(neighbour);
 			}
 
 			Singleton<AppGameController>.Instance.AddMatchedTilesToBoardLevelState(matches);
@@ -82,5 +64,44 @@
 			Singleton<AudioController>.Instance.PlaySFX( "sfx_boost_tileremover_activate.wav" );
 			return true;
 		}
+		
+		// Returns the slots a use on this slot would affect on the board as it is now: the tapped
+		// slot first, then its neighbours. The list is empty when the use would fail.
+		public List<TileSlot> PreviewUse( TileSlot slot )
+		{
+			var affectedSlots = new List<TileSlot>();
+			if (CanUseOn(slot)) {
+				affectedSlots.Add(slot);
+				affectedSlots.AddRange(AdjacentSlotsAffectedBy(slot));
+			}
+			return affectedSlots;
+		}
+		
+		private bool CanUseOn( TileSlot slot )
+		{
+			return BoostController.Instance.QuantityOfBoost(this) > 0
+				&& slot.AffectedByBoost(BonusType.BonusTypeTileRemover);
+		}
+		
+		private List<TileSlot> AdjacentSlotsAffectedBy( TileSlot slot )
+		{
+			var adjacentSlots = new List<TileSlot>();
+			// Any other primary property type removes only the tapped slot, with no effect on
+			// neighbours.
+			switch(slot.TileObject.PrimaryProperty.PropertyType()) {
+			case TilePrimaryPropertyType.Colored:
+			case TilePrimaryPropertyType.Special:
+				for (int i = 0; i < slot.Neighbors.Count; ++i) {
+					var neighbour = (TileSlot)slot.Neighbors[i];
+					// A neighbour is added only if this slot affects it and it accepts
+					// adjacent-match effects.
+					if (slot.AffectsAdjacentMatch(neighbour) && neighbour.AffectedByAdjacentMatch()) {
+						adjacentSlots.Add(neighbour);
+					}
+				}
+				break;
+			}
+			return adjacentSlots;
+		}
 	}
 }
